The registry key reader always picks the DDInstall section itself, through the Models entry that matches the device and platform. A caller that already knows which install section applies has no way to pass it in. This happens, for example, when the section comes from the device's own driver properties or from an earlier decision. Such a caller gets whatever the Models lookup chooses, and when nothing matches, an empty section name is used. Callers should be able to name the install section to read, with its ".HW" companion included as before. Existing callers that pass only the bundle must behave exactly as today.

Today `ReadAddRegistryKeysForDevice` always gets its section name from `GetMatchingModelsSectionNameForDevice`. That method asks the compatibility validator for the matching Models entry and returns its `InstallSectionName`, or an empty string when there is none. The comment above its call admits that the empty string still goes to the section factory. The selected name then drives both lookups: the main DDInstall section itself, and `<name>.HW` through `GetHardwareDdInstallSection`. So the one piece of input that decides which AddReg entries come back is something the caller cannot influence at all.

The need is an optional way for the caller to say "read this install section". I want to add it without touching the existing path. The cleanest fit is a second constructor that takes `DriverDataBundle` plus a section name. The existing one-argument constructor chains to it with null. The current caller constructs with just the bundle, so it resolves to the one-argument constructor and keeps getting the Models lookup. A parameter on `ReadAddRegistryKeysForDevice` would also work. But the reader already holds its per-device input in constructor state, and the section name is the same kind of input as the bundle. The bundle check keeps throwing `ArgumentNullException` in the new constructor, so the documented contract holds for both.

The given name is normalised once, in the constructor. Null, empty or whitespace becomes null, which means "use the Models lookup". Anything else is trimmed. In `ReadAddRegistryKeysForDevice` the name then becomes `_installSectionNameOverride ?? GetMatchingModelsSectionNameForDevice(...)`. Everything downstream is reused unchanged: the factory call, the Main tagging, and the `.HW` derivation via `string.Join(".", name, DDInstallSectionType.HW)`. A caller-supplied "Install.NT" therefore also brings in "Install.NT.HW" when the INF defines it. That matters, because the HW entries resolve HKR to the enum key and callers would otherwise lose them.

A caller-chosen name skips the Models validation, so it can name something the INF does not define. I cannot rely on the factory to fail cleanly for a missing section. The HW path already guards with `InfFileHelpers.IsSectionExist(...InfHandle, name) is not true`, because a DDInstall section need not have a .HW section. I use the same check on the supplied name and throw `InvalidOperationException` when it fails. That exception lands in the existing catch, which logs it and returns an empty list. This matches how any other failure to build a section is handled, so the contract of "log, never throw after construction" stays intact. The check runs only when an override is set, so the Models path makes no new calls. Section names in INF files are case-insensitive, and `IsSectionExist` probably handles that through the handle, but that still has to be checked.

The log message in the catch should say which section was requested when the caller chose it. Otherwise a failure for a wrong name would look identical to a Models-path failure. I append ` InstallSectionName = "..."` only when the override is non-null, so the message for the default path is byte-for-byte what it is now.

Examples. Take a device whose Models entry yields "Install.NT" and an INF that also has "Install.NT.HW". With the one-argument constructor, the result is Main entries from "Install.NT" followed by HW entries from "Install.NT.HW", exactly as now. With the new constructor and " Install.NT ", the trimmed name gives the same result even if the Models lookup would have matched nothing. Without the override, that case passes "" to the factory and probes ".HW". With "Missing.NT" as the override, the existence check throws. The log then carries `InstallSectionName = "Missing.NT".` and the caller receives an empty list. With "   " as the override, the name becomes null and the Models lookup is used.

The class header says the section comes from the Models entry, so it and the constructor doc comments need to mention the alternative. The comment above the name selection also needs rewording so it stays true. The comment about the field being cleared and reused, the Main-before-HW ordering, and the "empty list on any section failure" note all remain accurate.

Tests should pin down four things. First, the one-argument constructor still reads the Models-matched section. Second, an explicit name reads that section and its `.HW` sibling, in Main-then-HW order. Third, blank or whitespace names fall back to the Models lookup, and surrounding spaces are trimmed. Fourth, a name the INF lacks yields an empty list plus a logged exception that includes the section name, while the default-path log text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gathers the AddReg entries that an INF applies to one device. It finds the Models entry matching
- * the device and platform, builds the main DDInstall section of that name, and builds the
+ * the device and platform (or uses an install section name the caller supplies instead), builds the
+ * main DDInstall section of that name, and builds the
  * "<name>.HW" section when the INF defines one. It then flattens the AddReg directives of both
  * sections into `RegistryKeyBundle` items tagged Main or HW. The results build up in a list field,
  * and that same list is returned.
@@ -28,15 +29,30 @@
 
         private readonly DriverDataBundle _driverDataBundle;
         private readonly List<RegistryKeyBundle> _readRegistryKeyBundles = new List<RegistryKeyBundle>();
+        private readonly string _installSectionNameOverride;
 
         #endregion
 
         /// <summary>
         /// Throws `ArgumentNullException` for a null bundle. After construction, every failure
-        /// inside the class is logged instead of thrown.
-        /// </summary>
-        public InfFileRegistryKeyReader(DriverDataBundle driverDataBundle) =>
+        /// inside the class is logged instead of thrown. The install section is taken from the
+        /// Models entry that matches the device.
+        /// </summary>
+        public InfFileRegistryKeyReader(DriverDataBundle driverDataBundle)
+            : this(driverDataBundle, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the AddReg entries of the named DDInstall section (and its ".HW" section, if any)
+        /// instead of the one picked through the Models lookup. A null or blank name falls back to
+        /// the Models lookup. Throws `ArgumentNullException` for a null bundle.
+        /// </summary>
+        public InfFileRegistryKeyReader(DriverDataBundle driverDataBundle, string installSectionName)
+        {
             _driverDataBundle = driverDataBundle ?? throw new ArgumentNullException(nameof(driverDataBundle));
+            _installSectionNameOverride = string.IsNullOrWhiteSpace(installSectionName) ? null : installSectionName.Trim();
+        }
 
         public IEnumerable<RegistryKeyBundle> ReadAddRegistryKeysForDevice()
         {
@@ -46,9 +62,17 @@
                 // up, and it also empties any list returned by a previous call, since that is the
                 // same instance.
                 _readRegistryKeyBundles.Clear();
-                // When no Models entry matches, this is an empty string, and it is still passed to
-                // the section factory below.
-                string mainDdInstallSectionName = GetMatchingModelsSectionNameForDevice(_driverDataBundle);
+                // A section name given by the caller is used as is. Otherwise, when no Models entry
+                // matches, this is an empty string, and it is still passed to the section factory below.
+                string mainDdInstallSectionName = _installSectionNameOverride ?? GetMatchingModelsSectionNameForDevice(_driverDataBundle);
+
+                // A caller-supplied name is not checked by the Models lookup, so make sure the INF
+                // actually defines it before building anything from it.
+                if (_installSectionNameOverride != null &&
+                    InfFileHelpers.IsSectionExist(_driverDataBundle.InfFile.InfFileInfoSet.InfHandle, _installSectionNameOverride) is not true)
+                {
+                    throw new InvalidOperationException($"Install section \"{_installSectionNameOverride}\" does not exist in the INF file.");
+                }
 
                 // Add AddReg entries from main DDInstall section
                 DDInstallSection mainDdInstallSection = GetMainDdInstallSection(mainDdInstallSectionName);
@@ -74,8 +98,14 @@
                 string infPath = _driverDataBundle.InfFile.InfFilePath ?? "NULL";
                 string deviceName = _driverDataBundle.Device.DisplayName ?? "NULL";
 
+                // The section name is only appended when the caller chose it, so the message for
+                // the Models lookup stays as before.
+                string sectionInfo = _installSectionNameOverride == null
+                    ? string.Empty
+                    : $" InstallSectionName = \"{_installSectionNameOverride}\".";
+
                 Logger.Exception(ex, "Something went wrong while reading AddRegistry keys for device. Device Name = " +
-                                        $"\"{deviceName}\". InfFilePath = \"{infPath}\".");
+                                        $"\"{deviceName}\". InfFilePath = \"{infPath}\"." + sectionInfo);
             }
 
             return new List<RegistryKeyBundle>();
